A console session caps its history, but output nobody has collected yet is kept without any limit, so a long-running session that no view is draining grows in memory for as long as it prints. Bound the uncollected output by the same cap as the history; a reader that falls further behind should get the newest retained text instead of everything.

Dropping old output, or asking for only the tail, can also begin the text halfway through an escape sequence or character, which shows up as stray junk. Such text should start cleanly, even if slightly shorter than requested.

Write currently appends every chunk twice, once to pending and once to history, but only history is ever trimmed. The pending builder shrinks in just two situations: when TakePending drains it and when Snapshot clears it. If neither happens, it holds everything the session has printed since the last drain.

That situation is ordinary. The code page takes a Snapshot as its backlog and then follows with TakePending, so a session with no page following it probably has no one draining pending. An agent that redraws its screen for hours in the background then costs far more memory than the history cap suggests, and the first drain afterwards builds one enormous string.

The second weakness is where text gets cut. Write removes exactly history.Length - MaxHistoryLength characters from the front, and ReadTail starts exactly maxChars from the end. Both are plain counts that know nothing of the content. Console output is dense with escape sequences, so a count can easily land inside one, and a terminal given the remainder prints the leftover parameters as ordinary text.

I treat these as one job because bounding the unread text creates another place where a reader resumes after a gap. If a lagging reader is to receive only what is retained, that text has to begin somewhere sensible. A limit without a clean start would swap a memory problem for a display problem.

The simplest fix would be to give pending its own cap and trim it the way history is trimmed. I prefer not to, because the unread text is always a suffix of what was written, and while a reader keeps up it is also a suffix of history. Storing it separately means two copies and two trims that must agree. A single index into history, unreadStart, says the same thing. TakePending returns the text from that index to the end and moves the index there, Snapshot moves it to the end as well, and a trim shifts it back by the number of characters removed, stopping at zero.

The stop at zero is what handles the lagging reader. When the trim removes text that was never collected, the unread part simply becomes all of the remaining history. Take a session that prints 3,000,000 characters of plain text in writes of 1,000 with no drain. Under the present lines TakePending returns all 3,000,000. With the index, the write that brings history to 2,622,000 passes the 2,621,440 threshold and cuts 524,848, leaving 2,097,152; the remaining 378 writes bring that to 2,475,152, and TakePending returns exactly those. The missing beginning is a deliberate, visible change, and it matches what Snapshot would give at that moment.

For the clean start I considered moving forward to the next newline. That is easy, but full-screen programs position the cursor with sequences and may emit very few newlines, so it could discard a lot or find nothing. Looking at the escape sequence itself is more precise: find the nearest escape character before the cut, work out where its sequence ends, and move the start there only if that end lies beyond the cut.

A small example shows it. Suppose history holds "ab", an escape character, "[31m" and "red", ten characters in all. ReadTail(6) today starts at index 4 and returns "31mred", so the reader sees a stray "31m". The nearest escape is at index 2 and its sequence ends at index 7, so the result becomes "red". ReadTail(3) starts at 7 already, and the sequence end is not beyond that, so it still returns "red".

Sequences come in two shapes that matter here. Control sequences and short escapes finish at a final character after their parameters or intermediates. String sequences, such as window titles, run until a terminator, which is the two-character escape-backslash form or, for the title family, a bell. A cut inside a title body finds the title's own opening escape and skips past the terminator; a cut between the terminator's two characters finds the terminator's escape and skips the backslash. Surrogate pairs need a separate check, since a cut between the halves of an emoji leaves an invalid lone half, and moving one character forward solves that.

The search needs a limit. A program can open a string sequence and never close it, and without a bound one such mistake could throw away the whole history. I look at most 4,096 characters either side of the cut, and if no end turns up there I leave the start where the count put it. That also covers a sequence whose remainder has not been written yet: it stays as fragmentary as it is today, which is acceptable for a rare case. It also means a trim keeps at most 4,096 characters fewer than MaxHistoryLength.

Reading those characters through the StringBuilder indexer would be a poor choice, because a large builder is made of many chunks and each indexed access near the front has to walk them. Copying the window out once with ToString and scanning the string avoids that. It happens only on a trim or a shortened ReadTail, so the time spent under the lock stays small.

TakePending must not apply the clean-start rule on ordinary drains. There the reader has already received the first half of any split sequence and needs the second half exactly as written. The adjustment therefore belongs only where characters are skipped. One imperfection remains: a reader that lags past a trim after stopping mid-sequence has lost the continuation. Colours or modes set in the dropped text are also still lost, as they are with the present trim; restoring them would take a terminal emulator.

Some behaviour has to hold. TakePending still answers null when nothing is new, which is now the index equalling the history length, including before the first write. ReadTail still returns the whole history when it is no longer than maxChars, and zero still gives an empty string for a non-empty history. An empty result also becomes possible when the requested tail is only the end of a sequence. The threshold, the locking and the notification after the lock stay as they are, while the comments that describe two buffers and an exact cut have to be rewritten.

Tests should pin the 3,000,000-character case, checking that TakePending returns the same text as a following Snapshot and then null. They should check that after a drain, a trim triggered by later writes still yields exactly the new text while the reader is within the cap. For the cut, they should cover a colour sequence, a title ended by a bell, one ended by escape-backslash, an emoji, and an unterminated title that leaves the requested length untouched. A sequence split across two writes with a drain between them should come back as two pieces that join unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds one console session's output and metadata. Write appends text under one lock to two
- * buffers: a pending buffer, drained by TakePending or cleared by Snapshot, and a history buffer
- * capped near 2 MiB chars, read by ReadTail or Snapshot. Write then notifies dataReceived
- * subscribers. Input and size changes go the other way, to the attached Sink when one is set.
+ * Holds one console session's output and metadata. Write appends text under one lock to a history
+ * buffer capped near 2 MiB chars, read by ReadTail or Snapshot. An index into that buffer marks
+ * what TakePending has not returned yet, so unread output is bounded by the same cap. Where old
+ * text is skipped, the remainder starts outside any escape sequence or surrogate pair if possible.
+ * Write then notifies dataReceived subscribers. Input and size changes go the other way, to the
+ * attached Sink when one is set.
  */
 using System;
 using System.Text;
@@ -15,9 +17,15 @@
 {
 	private const int MaxHistoryLength = 2097152;
 
+	// How far either side of a cut FindCleanStart looks for the sequence the cut may have split.
+	// Bounded so that a sequence which is never terminated cannot swallow the history.
+	private const int CutSearchLength = 4096;
+
 	private readonly object sync = new object();
 
-	private readonly StringBuilder pending = new StringBuilder();
+	// Index in history of the first char not yet returned by TakePending or Snapshot; equal to
+	// history.Length when everything has been read.
+	private int unreadStart;
 
 	private readonly StringBuilder history = new StringBuilder();
 
@@ -178,14 +186,16 @@
 	{
 		lock (sync)
 		{
-			pending.Append(text);
 			history.Append(text);
-			// Trims only once history passes 2621440 chars, then cuts back to the newest
+			// Trims only once history passes 2621440 chars, then cuts back to about the newest
 			// MaxHistoryLength, so removals run about once per 512K appended chars; at 2621441
-			// chars the oldest 524289 are dropped.
+			// chars the oldest 524289 are dropped, plus the rest of a sequence split there.
 			if (history.Length > 2621440)
 			{
-				history.Remove(0, history.Length - MaxHistoryLength);
+				int cut = FindCleanStart(history.Length - MaxHistoryLength);
+				history.Remove(0, cut);
+				// A reader that lagged behind the cut resumes at the oldest text still held.
+				unreadStart = Math.Max(0, unreadStart - cut);
 			}
 		}
 		// Raised after the lock is released, so handlers don't hold up other writers or readers.
@@ -196,8 +206,14 @@
 	{
 		lock (sync)
 		{
-			// Newest maxChars chars, or all of history when it is shorter.
-			return (history.Length <= maxChars) ? history.ToString() : history.ToString(history.Length - maxChars, maxChars);
+			// Newest maxChars chars, or all of history when it is shorter. A start that would
+			// split a sequence moves past it, so the result can be shorter than maxChars.
+			if (history.Length <= maxChars)
+			{
+				return history.ToString();
+			}
+			int start = FindCleanStart(history.Length - maxChars);
+			return history.ToString(start, history.Length - start);
 		}
 	}
 
@@ -205,13 +221,14 @@
 	{
 		lock (sync)
 		{
-			if (pending.Length == 0)
+			if (unreadStart == history.Length)
 			{
 				// Null, not an empty string, means nothing new since the last drain.
 				return null;
 			}
-			string result = pending.ToString();
-			pending.Clear();
+			// Not moved to a clean start: the reader already holds the text just before this.
+			string result = history.ToString(unreadStart, history.Length - unreadStart);
+			unreadStart = history.Length;
 			return result;
 		}
 	}
@@ -220,11 +237,91 @@
 	{
 		lock (sync)
 		{
-			// Clearing pending keeps TakePending from returning text this snapshot already
+			// Marking everything read keeps TakePending from returning text this snapshot already
 			// includes.
-			pending.Clear();
+			unreadStart = history.Length;
 			return history.ToString();
 		}
+	}
+
+	// Returns start, or the nearest later index that does not split an escape sequence or a
+	// surrogate pair. Call with sync held.
+	private int FindCleanStart(int start)
+	{
+		if (start <= 0 || start >= history.Length)
+		{
+			return start;
+		}
+		// Copied out once, since indexing a large StringBuilder walks its chunks on every access.
+		int from = Math.Max(0, start - CutSearchLength);
+		int to = Math.Min(history.Length, start + CutSearchLength);
+		string window = history.ToString(from, to - from);
+		int offset = start - from;
+		int escape = window.LastIndexOf('\u001b', offset - 1);
+		if (escape >= 0)
+		{
+			int end = FindSequenceEnd(window, escape);
+			if (end > offset)
+			{
+				return from + end;
+			}
+		}
+		if (char.IsLowSurrogate(window[offset]) && char.IsHighSurrogate(window[offset - 1]))
+		{
+			return start + 1;
+		}
+		return start;
+	}
+
+	// Returns the index just after the escape sequence that begins at escape, or -1 when the
+	// sequence does not end within text.
+	private static int FindSequenceEnd(string text, int escape)
+	{
+		int index = escape + 1;
+		if (index >= text.Length)
+		{
+			return -1;
+		}
+		char introducer = text[index];
+		if (introducer is ']' or 'P' or 'X' or '^' or '_')
+		{
+			// String sequences run to ESC \, and OSC (']') may end with BEL instead.
+			for (index++; index < text.Length; index++)
+			{
+				if (text[index] == '\a' && introducer == ']')
+				{
+					return index + 1;
+				}
+				if (text[index] == '\u001b')
+				{
+					if (index + 1 >= text.Length)
+					{
+						return -1;
+					}
+					// Any other escape abandons the string and starts a sequence of its own.
+					return (text[index + 1] == '\\') ? index + 2 : index;
+				}
+			}
+			return -1;
+		}
+		// CSI ('[') takes parameters and intermediates before its final char, other escapes only
+		// intermediates.
+		char lastInner = '/';
+		if (introducer == '[')
+		{
+			lastInner = '?';
+			index++;
+		}
+		while (index < text.Length && text[index] >= ' ' && text[index] <= lastInner)
+		{
+			index++;
+		}
+		if (index >= text.Length)
+		{
+			return -1;
+		}
+		// A char that cannot be a final one breaks the sequence off and is kept as text.
+		return (text[index] >= '0' && text[index] <= '~') ? index + 1 : index;
 	}
 
 	public void ForwardOutput(string input)
